The lost or stolen card steps in this file repeat themselves. The yes and no answers to the PIN question run two nearly identical blocks. The progress fraction is written out again wherever it is needed, both step constructors fill in the same texts by hand, and each way back builds the same jump. A fix to one copy can easily miss the others. Each of these rules should be stated once and shared by the steps that need it. Users must see no difference: same texts, progress values, recorded answer, back targets and order of events on going back.

The repetition is easiest to see in the yes/no step. The handler behind YesUserCommand and the one behind NoUserCommand each have five statements: select one command, clear the other, store PINLost, set Progress, enable CompleteUserCommand. Only the roles of the two commands and the boolean differ. The last two statements are the same text in both, so any change to what happens after an answer has to be made twice, and nothing would flag a half-done change.

The progress fraction has the same problem on a wider scale. The expression that casts a step number to double and divides it by ReviewLostStolenCardViewModel.TotalSteps stands in both constructors and in both answer handlers. The cast matters, because without it the division is likely to be integer division. Today the explanation of that sits on the Step field of NewCardUnavailableViewModel, away from three of the four places that depend on it.

The constructors also share a shape. Each sets Title, Header and Subheader from localized strings, gives CancelUserCommand a localized title, and sets InitialProgress. The order differs between the two, which hides the fact that they do the same job. The ways back share a shape too: three places build a JumpToWorkflowStepPresentationHint with true and false as the trailing arguments, and only the target type varies.

LostStolenWorkflowViewModel is the natural home for what is common to the steps. It already gives them one help key, and both step classes here derive from it. I put three protected members there: SetUpStep for the texts and starting progress, ProgressAt for the fraction, and JumpBackTo for the backward jump. What only the PIN question needs, namely recording an answer and publishing the review message, stays private to that step.

For the answers I considered one method that takes only the boolean and assigns Selected on the yes command and then on the no command. It is shorter, but it changes the sequence for a no answer: today the no command is selected first and the yes command is cleared afterwards. Anything that listens to Selected could see a different moment in between. SelectAnswer therefore takes the chosen command, the other command and the answer, so both paths keep their present sequence.

Take a yes answer with an example Step of 1 and ten total steps. The present handler selects YesUserCommand, clears NoUserCommand, sets PINLost to true, computes 2 / 10 as doubles to get 0.2, and enables CompleteUserCommand. Under the new code the lambda calls SelectAnswer with YesUserCommand, NoUserCommand and true. It runs the same five assignments in the same order, and ProgressAt(2) yields 0.2.

A no answer mirrors this: NoUserCommand is passed as the chosen command, YesUserCommand as the other one, and false as the answer, so PINLost becomes false and the progress value is again 0.2. The lambdas still read the two command properties only when they execute. That matters for the yes command, since NoUserCommand is not yet assigned when its lambda is created. The existing comment about this therefore stays true as it stands.

For NewCardUnavailableViewModel the step number is 8. With ten total steps the present constructor sets InitialProgress to 0.8, and SetUpStep passes 8 to ProgressAt, which gives 0.8 as well. Keeping the cast in a single method means a later step cannot forget it and quietly start at 0. The remark about integer division moves there with the arithmetic, and the comment on Step now only says what the number is for.

SetUpStep takes string keys and does the lookup itself, so callers do not repeat StringServices.LocalizedString four times. Four string parameters in a row are easy to swap, so I name the arguments at both call sites. I keep the assignment order of NewCardUnavailableViewModel inside the method. The yes/no step ends up with the same values, but it now sets Title before Subheader and the cancel title last. These are independent assignments during construction, before a view is likely to be bound, so I accept that difference.

JumpBackTo takes the target as a type parameter and hands typeof of it to the hint, with the same two trailing flags. I leave the type parameter unconstrained, because the present code asks nothing of the target types and I see no reason to start now. The back step of NewCardUnavailableViewModel then reads as a jump to ChooseReasonViewModel and nothing else.

The back step of the PIN question needs more care, because its two branches are not in the same order. With a non-empty State, say "QC", the present code jumps to ChooseStateViewModel first and then publishes a ClearReviewMessage carrying 7 and -1. With an empty State it publishes the message carrying 8 and -1 first and only then jumps to ChooseCountryViewModel. It is tempting to fold both into one call that does the two things in a fixed order.

I do not do that. Whether the order matters depends on what receives the message and how the jump is carried out, and a cleanup should not settle that question by accident. Instead PublishClearReview covers only the construction and publishing of the message, and each branch keeps its own sequence. For "QC" the new code still jumps and then publishes 7; for an empty State it still publishes 8 and then jumps.

Other steps such as ChooseReasonViewModel, PossibleFraudViewModel and LostStolenDeliveryViewModel also derive from LostStolenWorkflowViewModel, so additions there reach them. Adding non-virtual protected members needs nothing from them, and their own overrides are unaffected. If one of them already has a member with one of the new names, it would hide the inherited one with a warning; that is improbable but worth checking in a full build. I leave those classes as they are.

Tests should pin the behaviour rather than the helpers. Executing each answer should leave exactly one command selected, PINLost matching the answer, Progress at the following step's fraction and CompleteUserCommand enabled; answering yes and then no should swap the selection. A check of both constructors' texts would catch swapped keys. For going back, a recording navigation service and messenger should confirm the target, the 7 or 8, and the order of the two calls in each branch.

@@ -35,7 +35,8 @@
         }
     }
     /// <summary>
-    /// Gives every lost/stolen step the same help key.
+    /// Gives every lost/stolen step the same help key, and holds the step setup, progress
+    /// calculation and backward jump that the steps have in common.
     /// </summary>
     public abstract class LostStolenWorkflowViewModel : WorkflowViewModel
     {
@@ -46,27 +47,57 @@
                 return "Help_LostStolen";
             }
         }
+
+        /// <summary>
+        /// Fills in the localized texts of a step and its starting progress. The text arguments
+        /// are localization keys, not display texts.
+        /// </summary>
+        protected void SetUpStep(int step, string titleKey, string headerKey, string subheaderKey, string cancelKey)
+        {
+            Title = StringServices.LocalizedString(titleKey);
+            Header = StringServices.LocalizedString(headerKey);
+            Subheader = StringServices.LocalizedString(subheaderKey);
+
+            InitialProgress = ProgressAt(step);
+
+            CancelUserCommand.Title = StringServices.LocalizedString(cancelKey);
+        }
+
+        /// <summary>
+        /// Progress at a step is step / TotalSteps, cast to double so the division is not integer
+        /// division. For example, with ten total steps, 8 / 10 would give 0 as integers but 0.8
+        /// with the cast.
+        /// </summary>
+        protected static double ProgressAt(int step)
+        {
+            return (double)step / ReviewLostStolenCardViewModel.TotalSteps;
+        }
+
+        /// <summary>
+        /// Goes back to a chosen earlier step of the workflow instead of the one before the
+        /// current step.
+        /// </summary>
+        protected void JumpBackTo<TStep>()
+        {
+            _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(TStep), true, false));
+        }
     }
     [Analytics("Lost Stolen Card Unavailable", "Report Lost or Stolen")]
     public class NewCardUnavailableViewModel : LostStolenWorkflowViewModel
     {
         /// <summary>
-        /// Progress here is Step / TotalSteps, cast to double so the division is not integer
-        /// division. For example, with ten total steps, 8 / 10 would give 0 as integers but 0.8
-        /// with the cast.
+        /// The position of this step, from which its starting progress is worked out.
         /// </summary>
         public int Step = 8;
         public Image NewCardUnavailableImage => Image.NewCardUnavailable;
 
         public NewCardUnavailableViewModel()
         {
-            Title = StringServices.LocalizedString("CMR_NewCard");
-            Header = StringServices.LocalizedString("CMR_NotAvailable");
-            Subheader = StringServices.LocalizedString("CMR_TryAgainToday");
-
-            InitialProgress = (double)Step / ReviewLostStolenCardViewModel.TotalSteps;
-
-            CancelUserCommand.Title = StringServices.LocalizedString("Cancel");
+            SetUpStep(Step,
+                titleKey: "CMR_NewCard",
+                headerKey: "CMR_NotAvailable",
+                subheaderKey: "CMR_TryAgainToday",
+                cancelKey: "Cancel");
 
             CompleteUserCommand.Enabled = true;
         }
@@ -100,7 +131,7 @@
         protected override async Task DoPreviousAsync()
         {
             // Back returns to ChooseReasonViewModel, not to the previous step.
-            _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(ChooseReasonViewModel), true, false));
+            JumpBackTo<ChooseReasonViewModel>();
             await Task.CompletedTask;
         }
 
@@ -134,30 +165,16 @@
             // The Yes and No commands act as a radio pair: each selects itself and clears the
             // other. Each lambda refers to both properties, which is fine because they only run
             // when executed, after the constructor has assigned both.
-            YesUserCommand = new UserCommand(() =>
-            {
-                YesUserCommand.Selected = true;
-                NoUserCommand.Selected = false;
-                LostStolenContainer.Current.PINLost = true;
-                Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-                CompleteUserCommand.Enabled = true;
-            }, StringServices.LocalizedString("CMR_Yes"), true, false);
-            NoUserCommand = new UserCommand(() =>
-            {
-                NoUserCommand.Selected = true;
-                YesUserCommand.Selected = false;
-                LostStolenContainer.Current.PINLost = false;
-                Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-                CompleteUserCommand.Enabled = true;
-            }, StringServices.LocalizedString("CMR_No"), true, false);
-            Subheader = StringServices.LocalizedString("CMR_IsPINCompromisedSubheader");
-
-            Title = StringServices.LocalizedString("CMR_IsPINCompromisedTitle");
-
-            CancelUserCommand.Title = StringServices.LocalizedString("CMR_Retry");
-            Header = StringServices.LocalizedString("CMR_ChooseReasonHeader");
-
-            InitialProgress = (double)Step / ReviewLostStolenCardViewModel.TotalSteps;
+            YesUserCommand = new UserCommand(() => SelectAnswer(YesUserCommand, NoUserCommand, true),
+                StringServices.LocalizedString("CMR_Yes"), true, false);
+            NoUserCommand = new UserCommand(() => SelectAnswer(NoUserCommand, YesUserCommand, false),
+                StringServices.LocalizedString("CMR_No"), true, false);
+
+            SetUpStep(Step,
+                titleKey: "CMR_IsPINCompromisedTitle",
+                headerKey: "CMR_ChooseReasonHeader",
+                subheaderKey: "CMR_IsPINCompromisedSubheader",
+                cancelKey: "CMR_Retry");
 
             // Next stays disabled until one of the two answers has been chosen.
             CompleteUserCommand.Enabled = false;
@@ -177,6 +194,19 @@
         {
             get { return this._isLoading; }
             set { this.SetProperty(ref this._isLoading, value); }
+        }
+
+        /// <summary>
+        /// Records an answer: selects the chosen command, clears the other one, stores the answer
+        /// for later steps, advances progress by one step and enables Next.
+        /// </summary>
+        private void SelectAnswer(UserCommand chosen, UserCommand other, bool pinLost)
+        {
+            chosen.Selected = true;
+            other.Selected = false;
+            LostStolenContainer.Current.PINLost = pinLost;
+            Progress = ProgressAt(Step + 1);
+            CompleteUserCommand.Enabled = true;
         }
 
         protected override async Task DoNext()
@@ -199,17 +229,24 @@
             // with a different step argument.
             if (!string.IsNullOrEmpty(LostStolenContainer.Current.State))
             {
-                _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(ChooseStateViewModel), true, false));
-                ClearReviewMessage clearFinalize = new ClearReviewMessage((ILoadable)this, 7, -1);
-                _messengerService.Publish(clearFinalize);
+                JumpBackTo<ChooseStateViewModel>();
+                PublishClearReview(7);
             }
             else
             {
-                ClearReviewMessage clearFinalize = new ClearReviewMessage((ILoadable)this, 8, -1);
-                _messengerService.Publish(clearFinalize);
-                _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(ChooseCountryViewModel), true, false));
+                PublishClearReview(8);
+                JumpBackTo<ChooseCountryViewModel>();
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Publishes a ClearReviewMessage from this step with the given step argument.
+        /// </summary>
+        private void PublishClearReview(int step)
+        {
+            ClearReviewMessage clearFinalize = new ClearReviewMessage((ILoadable)this, step, -1);
+            _messengerService.Publish(clearFinalize);
         }
 
         /// <summary>
